The UI test helpers add avoidable work on paths every test goes through. Each modal dialog sits unanswered for up to a full polling interval before the helper notices it. Each poll scans every open form and flattens the dialog's control tree through nested lazy iterators. Comparing two plans asks reflection for the same property list once per channel and builds a throwaway string for every value. Dialog-heavy and plan-comparing tests therefore run slower than they need to. The helpers should do less work per call, with unchanged results: the same dialog texts, controls, answers and plan descriptions.

AnswerDialogs polls for new modal dialogs from a WinForms timer with Interval = 50. A test that clicks through several dialogs pays the polling delay once for each one. A dialog that opens just after a tick stays on screen for almost 50 ms, with nothing running, before the helper answers it. Across a suite with many confirmation and file dialogs, this idle time is probably the largest avoidable cost in these helpers. I can only shorten the interval safely if each tick is cheap, so I make the tick cheap first.

The tick does more than it needs. It finds the dialog with Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !known.Contains(f)). LastOrDefault with a predicate walks the whole collection even though the match it wants is the last one. known is a List<Form>, so every Contains is a linear search. I change known to a HashSet<Form> seeded from the same OpenForms snapshot. Add and Contains stay as they are, and both become constant time. The search runs backwards over OpenForms by index and stops at the first modal form not yet known. That is the same form LastOrDefault would return, because the last match in forward order is the first match in reverse order.

I considered skipping the scan when OpenForms.Count has not changed since the last tick. That is not safe. An answer can close one dialog and open the next in the same step, which leaves the count unchanged while a new dialog waits. The backward scan with an early stop is safe and costs almost nothing when no dialog is open. With that in place, I lower the interval to 10 ms. The comment about Mono holding a timer's ticks while one runs still holds. Answers are still posted with BeginInvoke after the tick, so a shorter interval does not change the order in which answers and dialogs meet.

The second cost is Controls. It recurses with parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c))), which nests one iterator per level of depth. Every control yielded at depth d passes through d layers of SelectMany and Concat. Every control also allocates a one-element array. Both AnswerDialogs and ChooseFile call this on each dialog. File dialogs hold fairly deep control trees, so this cost recurs on every dialog.

I replace the recursion with an explicit Stack<Control>. Children are pushed in reverse index order, so they pop in their original order. The traversal stays pre-order: a control is yielded, and only then are its children pushed. That matches the original, which yields c and then enumerates Controls(c). The method stays a lazy iterator. Callers that call ToList or Select see the same sequence in the same order. For example, a dialog with a panel holding a combo box and a button, followed by a label, gives panel, combo box, button, label under both versions. ChooseFile's First(...) lookups therefore still pick the same controls, and the joined dialog text in shown is unchanged.

The third cost is Describe. It calls o.GetType().GetProperties() once for every channel, although every channel is probably the same type. It builds a "Name=value" string per property, and string.Join then copies all of them again. I walk the same sequence, dataChannelInfor.Cast<object>() followed by dataSysInfor. I ask for the property list only when the element's type differs from the previous element's. Everything is written into one StringBuilder.

This only hoists the lookup across consecutive elements of the same type, within a single call. It is not a cache kept between calls, and it cannot return stale data. GetProperties returns the same list in the same order for the same type, so each element still contributes the same properties in the same order.

The Describe output must stay byte-for-byte identical, because tests compare two descriptions for equality. The separator is a single space, written before every entry except the very first. The check is builder.Length > 0, and this is sound because every entry starts with a property name, so it is never empty. A value of null becomes an empty string under p.Name + "=" + null, and StringBuilder.Append(object) with null also appends nothing. Non-null values go through ToString() in both versions. Take a plan with two channels, each with properties A=1 and B=2, and a system block with C=x. The current code gives "A=1 B=2 A=1 B=2 C=x". The new code gives the same string, with two property lookups instead of three. An element with no properties adds nothing and no stray space, as it did under string.Join.

Nothing outside these helpers changes. The signatures of Describe, AnswerDialogs and the private Controls stay the same. AnswerDialogs still asserts the same count, still cancels a dialog beyond the given answers, and still returns the same texts. The fully qualified System.Collections.Generic names follow the file's existing style, so no new using is needed.

Any test that compares two Describe results, or checks the text returned by AnswerDialogs, pins the output. A test that opens a dialog from an answer and checks both texts in order covers the reverse scan and the shorter interval. A ChooseFile round trip confirms that the stack traversal still finds the file name box and the Open or Save button.

@@ -57,9 +57,25 @@
         /// </summary>
         public static string Describe(DataApplication plan)
         {
-            var values = plan.dataChannelInfor.Cast<object>().Concat(new object[] { plan.dataSysInfor })
-                .SelectMany(o => o.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(o)));
-            return string.Join(" ", values);
+            // Channels share one type, so its properties are asked for only when the type changes.
+            var builder = new System.Text.StringBuilder();
+            Type type = null;
+            PropertyInfo[] properties = null;
+            foreach (var o in plan.dataChannelInfor.Cast<object>().Concat(new object[] { plan.dataSysInfor }))
+            {
+                if (o.GetType() != type)
+                {
+                    type = o.GetType();
+                    properties = type.GetProperties();
+                }
+                foreach (var p in properties)
+                {
+                    if (builder.Length > 0)
+                        builder.Append(' ');
+                    builder.Append(p.Name).Append('=').Append(p.GetValue(o));
+                }
+            }
+            return builder.ToString();
         }
 
         public static void Set(object owner, string name, object value)
@@ -92,11 +108,17 @@
         public static string[] AnswerDialogs(Action action, params Action<Form>[] answers)
         {
             var shown = new System.Collections.Generic.List<string>();
-            var known = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new Timer { Interval = 50 };
+            var known = new System.Collections.Generic.HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // A cheap tick allows a short interval, so a dialog waits little before its answer.
+            var timer = new Timer { Interval = 10 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !known.Contains(f));
+                // The newest unanswered modal form, searched from the end so the search stops early.
+                Form dialog = null;
+                var open = Application.OpenForms;
+                for (var i = open.Count - 1; i >= 0 && dialog == null; i--)
+                    if (open[i].Modal && !known.Contains(open[i]))
+                        dialog = open[i];
                 if (dialog == null)
                     return;
                 known.Add(dialog);
@@ -140,9 +162,22 @@
             };
         }
 
+        /// <summary>
+        /// Every control under parent, each before its own children, walked with one stack
+        /// rather than an iterator per level.
+        /// </summary>
         static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+            var pending = new System.Collections.Generic.Stack<Control>();
+            for (var i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                yield return control;
+                for (var i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
+            }
         }
 
         public static Action<Form> Answer(DialogResult result)
